ResMgr spells out the same pieces of path and setting logic in many places. The ResRoot setting is fetched and converted again in Start (three times), in GetWebManifest (twice, inside two copies of the same URL) and in GetSubPath. The Manifest and Manifest_old locations are assembled in three different styles across the download, scan, compare and size-check code, and GenResManifest evaluates its rootDir choice twice. Each of these must be kept in step by hand, and a slip would make the scan, the download and the comparison disagree about which files they use. Behaviour, file names and the URL must stay exactly as they are.

The class's job is to keep a resource folder in step with a web copy, and almost every step names the same few things: the folder called by the ResRoot setting, the Manifest file inside it, and the Manifest_old copy beside it. Today each step builds these names itself. Start calls config.GetValue("ResRoot").ToString() to set RootPath, and then twice more to rebuild the same string for Directory.Exists and Directory.CreateDirectory. GetWebManifest concatenates WEBSITE, ResRoot and "Manifest" once for the WWW request and again, character for character, for the log line. GetSubPath fetches ResRoot once more.

The manifest location is built three ways. GetWebManifest uses Path.Combine(RootPath, "Manifest") and appends "_old" for the backup. GenResManifest uses Path.Combine(...).Replace('\\', '/') inside a ternary on rootDir, and DirectoryInfo gets a second copy of that same ternary. CompareMainfest and SimpleCheckLocalRes use RootPath + "/Manifest" and RootPath + "/Manifest_old". GetInfo skips the literals "Manifest" and "Manifest_old". If one spelling changes and another does not, the scan writes one file while the compare step reads another, and nothing would warn about it.

I keep the refactor small and local. Two private constants hold the file names: ManifestName is "Manifest", and OldManifestName is built from it as ManifestName + "_old", so the two cannot drift apart. A private ResRoot property returns config.GetValue("ResRoot").ToString(). A private static FileIn(dir, name) returns Path.Combine(dir, name) with backslashes turned into '/', which is the form GenResManifest already writes to. Start then uses RootPath for the directory check instead of rebuilding it. GetWebManifest builds the URL once into a local and passes that to both WWW and the log. GenResManifest picks its directory once. The read sites in CompareMainfest and SimpleCheckLocalRes, the backup copy and the save all go through FileIn.

I considered caching ResRoot in a field during Start. The property is the more faithful choice. Today every use reads the Table at the moment of use, including GetSubPath on the worker thread, and a cached copy would quietly stop following any change to the Table. The property keeps each read exactly as it happens now, only written once.

I also considered making the manifest helper an instance method tied to RootPath. GenResManifest accepts an arbitrary rootDir, though, so the helper has to take the directory as a parameter. FileIn takes both directory and name, so one helper covers Manifest and Manifest_old alike.

For the usual case, take persistentDataPath "/data/app" and ResRoot "Res". RootPath is "/data/app/Res" both before and after. CompareMainfest reads "/data/app/Res/Manifest" today through concatenation. Afterwards it reads Path.Combine("/data/app/Res", "Manifest") with '/' separators, which is the same string. The backup becomes "/data/app/Res/Manifest_old" either way. With WEBSITE set to W, the request and the log line both stay "W/Res/Manifest", because the URL still joins the same four parts with "/".

On Windows the one difference is the separator. Say RootPath is "C:/p/Res". GetWebManifest today uses Path.Combine, which gives "C:/p/Res\Manifest". Afterwards it uses "C:/p/Res/Manifest". Both name the same file, and the new form matches what GenResManifest already writes to, so the download and the scan now spell the same path identically. A RootPath ending in '/' would have produced a doubled slash with the old concatenation, while Path.Combine does not add one. That case needs an empty or slash-ended ResRoot, and it resolves to the same file anyway.

A few things must not change. The URL text, the file names on disk and the manifest line format stay the same, because the server and saved data depend on them. GetInfo must still skip both manifest files by name, so the constants replace the literals with identical values. GenResManifest still truncates the Manifest on the calling thread before the worker starts, and it still scans the same directory it writes into, now guaranteed by a single local instead of two ternaries. No public member changes. RootPath, stateInfo, WaitForDownLst, CheckResUpdate, FilterLstByLayer and CombineLst keep their signatures, so startup and test code that uses ResMgr.Inst, CheckResUpdate and FilterLstByLayer are unaffected.

The comments mostly stay true. The one in GetWebManifest about keeping the current Manifest as Manifest_old still describes the behaviour. The GenResManifest comment about rootDir replacing RootPath for both scanning and writing is now true by construction. None of them names the old expressions.

For tests, the existing CombineLst and FilterLstByLayer cases do not touch these paths. A useful addition would set up a Main table with a known ResRoot, run GenResManifest against a temp directory, and check two things. The Manifest should appear at dir + "/Manifest". Its lines should not list Manifest or Manifest_old. A second case can write a Manifest and a Manifest_old by hand and confirm that CompareMainfest still returns only the entries whose path, size or hash differ.

@@ -51,6 +51,32 @@
 
         public event System.Action OnCheckOver;
 
+        /// <summary>
+        /// Name of the manifest file inside a resource folder.
+        /// </summary>
+        private const string ManifestName = "Manifest";
+
+        /// <summary>
+        /// Name of the previous manifest kept beside it.
+        /// </summary>
+        private const string OldManifestName = ManifestName + "_old";
+
+        /// <summary>
+        /// The ResRoot setting of the Main table, read anew on each use.
+        /// </summary>
+        private string ResRoot
+        {
+            get { return config.GetValue("ResRoot").ToString(); }
+        }
+
+        /// <summary>
+        /// Path of the file name inside dir, with '/' separators.
+        /// </summary>
+        private static string FileIn(string dir, string name)
+        {
+            return Path.Combine(dir, name).Replace('\\', '/');
+        }
+
 
         /// <summary>
         /// Creates a host object on first access; inst is only set here, so a ResMgr added any
@@ -76,12 +102,12 @@
         public void Start()
         {
             config = Table.GetInst("Main");
-            RootPath = Application.persistentDataPath + "/" + config.GetValue("ResRoot").ToString();
+            RootPath = Application.persistentDataPath + "/" + ResRoot;
             stateInfo = new ResMgrState();
             //初始化存放资源的目录
-            if (!Directory.Exists(Application.persistentDataPath + "/" + config.GetValue("ResRoot").ToString()))
-            {
-                Directory.CreateDirectory(Application.persistentDataPath + "/" + config.GetValue("ResRoot").ToString());
+            if (!Directory.Exists(RootPath))
+            {
+                Directory.CreateDirectory(RootPath);
             }
             
         }
@@ -129,8 +155,9 @@
         public IEnumerator GetWebManifest()
         {
             stateInfo.getWebMainfest = false;
-            WWW www = new WWW(config.GetValue("WEBSITE").ToString() + "/" + config.GetValue("ResRoot").ToString() + "/" + "Manifest");
-            Debug.LogFormat("下载manifest的url：{0}", (config.GetValue("WEBSITE").ToString() + "/" + config.GetValue("ResRoot").ToString() + "/" + "Manifest"));
+            string url = config.GetValue("WEBSITE").ToString() + "/" + ResRoot + "/" + ManifestName;
+            WWW www = new WWW(url);
+            Debug.LogFormat("下载manifest的url：{0}", url);
             yield return www;
             if (www.error != null)
             {
@@ -140,12 +167,12 @@
             {
                 // The current Manifest, normally the local scan, is kept as Manifest_old before
                 // the download overwrites it; CompareMainfest diffs the two.
-                string fp = Path.Combine(RootPath, "Manifest");
+                string fp = FileIn(RootPath, ManifestName);
                 if (File.Exists(fp))
                 {
-                    File.Copy(fp, fp + "_old", true);
-                }
-                myTools.SaveBytesToFile(Path.Combine(RootPath, "Manifest"), www.bytes);
+                    File.Copy(fp, FileIn(RootPath, OldManifestName), true);
+                }
+                myTools.SaveBytesToFile(fp, www.bytes);
                 stateInfo.getWebMainfest = true;
             }
         }
@@ -159,10 +186,11 @@
 
             // A non-null rootDir replaces RootPath as both the scanned directory and the place
             // Manifest is written.
-            DirectoryInfo di = new DirectoryInfo(rootDir==null?RootPath: rootDir);
+            string dir = rootDir == null ? RootPath : rootDir;
+            DirectoryInfo di = new DirectoryInfo(dir);
 
             // append false truncates Manifest here on the calling thread, before the scan starts.
-            StreamWriter sw = new StreamWriter((rootDir == null ? Path.Combine(RootPath, "Manifest").Replace('\\', '/') : Path.Combine(rootDir, "Manifest").Replace('\\', '/')), false);
+            StreamWriter sw = new StreamWriter(FileIn(dir, ManifestName), false);
 
             ThreadStart ts = delegate ()
             {
@@ -215,7 +243,7 @@
                     FileInfo fi = fis[i];
                     // Skips the manifests themselves and .meta files. A line looks like
                     // path:/a/b.png#size:1024#hash: followed by 32 uppercase hex digits.
-                    if (fi.Name != "Manifest" && fi.Name != "Manifest_old" && (!fi.Name.EndsWith(".meta")))
+                    if (fi.Name != ManifestName && fi.Name != OldManifestName && (!fi.Name.EndsWith(".meta")))
                         sw.WriteLine(string.Format("path:{0}#size:{1}#hash:{2}", GetSubPath(fi.FullName), fi.Length, GetHash(fi.FullName)).Replace('\\', '/'));
 
                 }
@@ -264,9 +292,9 @@
         public List<FInfo> CompareMainfest()
         {
             //当前最新的Mainfest
-            List<ResMgr.FInfo> lst_new = ResolveMainfest(File.ReadAllText(RootPath + "/Manifest"));
+            List<ResMgr.FInfo> lst_new = ResolveMainfest(File.ReadAllText(FileIn(RootPath, ManifestName)));
             //上一版本的Mainfest(可能不存在，不是每一次更新程序都进行更新了，首次安装也没有)
-            List<ResMgr.FInfo> lst_old = ResolveMainfest(File.ReadAllText(RootPath + "/Manifest_old"));
+            List<ResMgr.FInfo> lst_old = ResolveMainfest(File.ReadAllText(FileIn(RootPath, OldManifestName)));
             // lst_old is null only when Manifest_old is empty; then every new entry counts as
             // changed.
             if (lst_old == null)
@@ -306,7 +334,7 @@
         /// <returns></returns>
         public List<FInfo> SimpleCheckLocalRes()
         {
-            List<FInfo> lst = ResolveMainfest(File.ReadAllText(RootPath + "/Manifest")) ?? new List<FInfo>();
+            List<FInfo> lst = ResolveMainfest(File.ReadAllText(FileIn(RootPath, ManifestName))) ?? new List<FInfo>();
             // Walking backwards keeps indices valid as matched entries are removed.
             for (int i = lst.Count - 1; i >= 0; i--)
             {
@@ -332,7 +360,7 @@
         {
             // Everything up to the first folder named ResRoot is cut. For example, with ResRoot
             // "Res", ".../Res/a/Res_b.png" becomes "/a/Res_b.png".
-            string root = "/" + config.GetValue("ResRoot").ToString() + "/";
+            string root = "/" + ResRoot + "/";
             string res = fullPath.Replace('\\', '/');
             // IndexOf finds the first match, and the - 1 keeps the leading '/' of the result.
             return res.Substring(res.IndexOf(root) + root.Length - 1);
